A book transfer gives up on the whole book as soon as one object fails. A single 404, error status or thrown exception on one object means every object after it is never tried. The only result is one Exception state, with no record of which object went wrong. Callers that would rather move as much of a book as they can need an opt-in way to keep going past failed objects. They also need a way to learn which objects failed. The current stop-at-first-failure behaviour must stay the default.

Today Start runs one loop over bookObjects on a pool thread. For each object it builds an ObsObjectUpload or ObsObjectDownload and calls Start on it. If the status is outside 200 to 299, it logs the key, sets the state to Exception and breaks. Any exception from building or running a transfer goes to the single outer catch, which logs it and sets the state to Exception. So one bad object ends the run. The caller gets one DownloadUploadCompletedEventArgs carrying Exception, and nothing says which object failed or how many were left untried.

Stopping early suits some callers. A caller that downloads a book for reading can still use the rest of the objects even if one is missing. An uploading caller may want every good object on the server before it retries only the bad ones. The class cannot be asked to do either. The event args come from elsewhere and I do not want to change their shape. Adding a new completion state would also mean touching an enum that other code switches on. So the information has to live on the transfer object itself.

I add a settable ContinueOnError property that defaults to false, and a FailedObjectKeys property that exposes the keys of objects whose transfer failed in the last run, in list order. This fits the existing construction pattern. Instances come from factory methods with an internal constructor, and callers attach the event handler before calling Start, so setting a property at the same point is natural. A constructor parameter would force changes to the factory methods for a choice most callers never make.

The flag is read once into a local, continueOnError, in Start before Task.Run. That way, flipping the property while a run is in flight cannot change that run halfway. The list of failed keys is cleared at the top of the worker lambda, so each run reports only its own failures. Handlers run on the worker thread after the loop, and the tests wait on the returned Task, so reading FailedObjectKeys after the event has fired is safe. I expose it through AsReadOnly so callers cannot add to it.

Inside the loop, building the transfer and calling its Start move into their own try. In the inner catch the key is recorded first. If continueOnError is false, a bare throw hands the exception to the outer catch. That keeps the default path exactly as it is: the same log call with the tag, the same Exception state and the same skipped remainder. With continueOnError set, the inner catch logs the exception with the tag and object key, sets the state to Exception, and continues with the next object. The non-2xx branch records the key in both modes but breaks only when continueOnError is false. Once any object fails, state stays Exception, because nothing in the loop sets it back to BookCompleted. The event therefore still tells the truth about the run as a whole.

Some edge cases need care. The key is read with ObsInfo?.ObjectKey inside the inner catch. If ObsInfo is null, that read yields null instead of throwing a second exception that would replace the original one in the outer log. An exception while creating the ObsClient happens before any object is tried. It still ends the run through the outer catch with an empty FailedObjectKeys, which is correct because no object was attempted. An empty list still completes with BookCompleted and an empty key list. Objects skipped after a break in the default mode are not listed as failed. They were never tried, and a caller that wants them can compare against its own list.

Here is an example with three objects where the second returns 404. Today the first object transfers, the second is logged and breaks the loop, the third is never attempted, and the event carries Exception. Under the new lines with the default setting, the run behaves the same, and FailedObjectKeys afterwards holds only the second object's key. With ContinueOnError set, the third object is also transferred. If it succeeds, the event still carries Exception and FailedObjectKeys again holds only the second key. If instead the first object's transfer throws and the flag is set, that key is recorded, and the second and third objects are still attempted.

The comments need updating. The file header says the loop ends on a non-2xx status or an exception. The class summary says Exception is raised at the first failure. The inline example says a 404 skips the objects after it. All three become only partly true, so I reword them to describe the default and the opt-in behaviour. The comment about the event being raised outside the try after the state is final stays accurate.

Tests should cover both modes with a stubbed failing object in the middle of the list. In the default mode they should check that later objects are untried and that FailedObjectKeys holds just that key. With ContinueOnError they should check that later objects are attempted, that the state is Exception, and that the keys appear in list order. They should also cover a second Start, confirming that the previous run's keys are cleared.

@@ -1,9 +1,10 @@
 /*
  * Runs the transfer of a list of book objects as one Task. Start creates an OBS client from the
  * account keys and the configured endpoint. It then moves the objects strictly in list order, with
- * ObsObjectUpload or ObsObjectDownload chosen by the WorkMode fixed at construction. The
- * completion event fires on the worker thread, not the caller's thread, once the loop ends by
- * finishing, by a non-2xx status or by an exception.
+ * ObsObjectUpload or ObsObjectDownload chosen by the WorkMode fixed at construction. By default
+ * the loop stops at the first non-2xx status or exception; with ContinueOnError set it records the
+ * failed object's key and goes on with the rest. The completion event fires on the worker thread,
+ * not the caller's thread, once the loop ends.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,9 @@
 {
     /// <summary>
     /// Transfers a book's objects one after another on a worker thread and raises
-    /// DownloadUploadCompleted once: BookCompleted when all went through, Exception at the first failure.
+    /// DownloadUploadCompleted once: BookCompleted when all went through, Exception when any failed.
+    /// By default the run stops at the first failure; with ContinueOnError the remaining objects are
+    /// still tried. FailedObjectKeys names the objects that failed.
     /// </summary>
     public class BookObjectDownloadUpload
     {
@@ -27,8 +30,25 @@
         private readonly string tag;
         private readonly WorkMode workMode;
         private readonly List<BookObject> bookObjects;
+        private readonly List<string> failedObjectKeys = new List<string>();
 
         public event DownloadUploadCompletedDelegate DownloadUploadCompleted;
+
+        /// <summary>
+        /// When true, a failed object (non-2xx status or an exception from its transfer) is
+        /// recorded and the run goes on with the next object instead of stopping. The completion
+        /// state is still Exception if any object failed. Read once when Start is called.
+        /// </summary>
+        public bool ContinueOnError { get; set; }
+
+        /// <summary>
+        /// Keys of the objects whose transfer failed during the last run, in list order. Cleared
+        /// at the start of each run; safe to read once DownloadUploadCompleted has fired.
+        /// </summary>
+        public IReadOnlyList<string> FailedObjectKeys
+        {
+            get { return failedObjectKeys.AsReadOnly(); }
+        }
 
         internal BookObjectDownloadUpload(string tag, WorkMode workMode, List<BookObject> bookObjects)
         {
@@ -39,8 +59,11 @@
 
         public Task Start()
         {
+            // Taken once so that changing the option during a run has no effect on that run.
+            bool continueOnError = ContinueOnError;
             return Task.Run(() =>
             {
+                failedObjectKeys.Clear();
                 // Success is assumed at the start, so an empty list completes with BookCompleted.
                 DownloadUploadCompleteState state = DownloadUploadCompleteState.BookCompleted;
                 try
@@ -51,17 +74,38 @@
                     {
                         // The choice is made anew for each object but depends only on the readonly
                         // workMode, so every object in one run goes the same way.
-                        IObsDownloadUpload transfer = workMode == WorkMode.Upload
-                            ? (IObsDownloadUpload)new ObsObjectUpload(client, bookObject.ObsInfo)
-                            : new ObsObjectDownload(client, bookObject.ObsInfo);
-                        HttpStatusCode code = transfer.Start();
+                        HttpStatusCode code;
+                        try
+                        {
+                            IObsDownloadUpload transfer = workMode == WorkMode.Upload
+                                ? (IObsDownloadUpload)new ObsObjectUpload(client, bookObject.ObsInfo)
+                                : new ObsObjectDownload(client, bookObject.ObsInfo);
+                            code = transfer.Start();
+                        }
+                        catch (Exception ex)
+                        {
+                            string key = bookObject.ObsInfo?.ObjectKey;
+                            failedObjectKeys.Add(key);
+                            if (!continueOnError)
+                            {
+                                throw;
+                            }
+                            logger.Error(ex, tag + " " + key);
+                            state = DownloadUploadCompleteState.Exception;
+                            continue;
+                        }
                         // Only 200 to 299 counts as success. For example, a 404 on the second
-                        // object logs its key, sets Exception and skips the objects after it.
+                        // object logs its key, sets Exception and, unless continueOnError is set,
+                        // skips the objects after it.
                         if ((int)code < 200 || (int)code >= 300)
                         {
                             logger.Error(tag + " " + bookObject.ObsInfo.ObjectKey + " returned " + code);
+                            failedObjectKeys.Add(bookObject.ObsInfo.ObjectKey);
                             state = DownloadUploadCompleteState.Exception;
-                            break;
+                            if (!continueOnError)
+                            {
+                                break;
+                            }
                         }
                     }
                 }
